Switching the rhythmic bank only moves the instruments that exist at the moment of the switch. An instrument added afterwards stays on whatever bank its list started on, while every other instrument has moved on. The composition then plays out of step with its chosen bank. Instruments added after a switch should start on the bank that was last selected. Compositions that never switch banks should behave exactly as they do today.

Right now switchToRhythmicBank walks the sequences list and calls switchToBank on each recorded RandomSequenceList. It does not keep the number it was given anywhere. Both add methods put the new instrument's rsl into sequences and nothing more. The bank choice is therefore a one-off action on whatever is registered at that moment, not a property of the composition. The class comment promises that all instruments of both pieces move to the same bank together. That only holds if every instrument is added before the first switch.

Take a concrete order. A chord instrument is added, switchToRhythmicBank(3) is called, and then a melody instrument is added. Today the chord list is on bank 3, and the melody list stays on whatever bank it was built with, probably its default. With the change, the composition remembers 3, and the melody list is switched to 3 as soon as it is recorded. Now take the order MusicEntry most likely uses: all three instruments are added first and switchToRhythmicBank(intense) comes later. Nothing differs there, because no bank is stored while the instruments are being added.

I store the last bank as a nullable int rather than a plain int that starts at 0. A plain int would force every newly added list onto bank 0 even when no switch has ever happened. That would quietly change behaviour for callers who rely on a list's own starting bank. With null meaning "never switched", the add path does nothing extra until a caller actually picks a bank. Both add methods currently repeat the same sequences.Add line, so I move the "record and catch up to the current bank" step into one private helper. The melody and chord paths then cannot drift apart. Doing the catch-up inside switchToRhythmicBank instead is not possible, because that method does not run when a later instrument arrives.

The bank number is stored exactly as passed and forwarded unchanged, just as switchToRhythmicBank forwards it today. Validation of the 0 to 7 range stays with RandomSequenceList. If a caller passes the same RandomSequenceList to two instruments, it gets switchToBank called twice with the same value. That should be harmless. The stored bank is updated before the loop, so the memory and the lists always agree once the method returns. The doc comments on switchToRhythmicBank and both add methods have to describe this, since they currently say only that the list is recorded.

A test should add one instrument, switch to a bank, then add a second instrument and check that the second list reports the same bank as the first. A second case should add instruments without ever switching and confirm that their lists keep their starting bank, so the no-switch path stays unchanged. The existing flow in SceneJobTests, which reads the composition field from MusicEntry, needs no change.

@@ -25,6 +25,12 @@
     /// Holds the sequence list of each instrument added through either add method.
     /// </summary>
     private List<RandomSequenceList> sequences;
+
+    /// <summary>
+    /// The bank last passed to switchToRhythmicBank, or null while no switch has happened yet.
+    /// Instruments added after a switch are moved to this bank when they are recorded.
+    /// </summary>
+    private int? currentBank;
 
     private string name;
     private string composer;
@@ -59,21 +65,34 @@
     }
 
     /// <summary>
-    /// Passes the same bank number to every recorded list; the lists MusicEntry builds are filled
-    /// for banks 0 to 7.
+    /// Passes the same bank number to every recorded list and remembers it, so instruments added
+    /// later start on that bank too; the lists MusicEntry builds are filled for banks 0 to 7.
     /// </summary>
     public void switchToRhythmicBank(int bankNumber) {
+        this.currentBank = bankNumber;
         foreach (RandomSequenceList rsl in this.sequences) {
             rsl.switchToBank(bankNumber);
         }
     }
 
     /// <summary>
+    /// Records a list so bank switches reach it, and moves it to the remembered bank if a switch
+    /// has already happened.
+    /// </summary>
+    private void recordSequence(RandomSequenceList rsl) {
+        this.sequences.Add(rsl);
+        if (this.currentBank.HasValue) {
+            rsl.switchToBank(this.currentBank.Value);
+        }
+    }
+
+    /// <summary>
     /// Records instr.rsl, the list the piece stored for this instrument, so bank switches reach it.
+    /// If a bank has already been selected, the list starts on that bank.
     /// </summary>
     public MusicPiece<FMSynth>.Instrument addMelodyInstrument(GenericVoiceBuffer voiceBuf, RandomSequenceList rhythm, Func<PlayHead, Sequencer<FMSynth>.NoteInfo[]> harmonicMusicGenerator) {
         MusicPiece<FMSynth>.Instrument instr = melodyPiece.createAndAddInstrument(voiceBuf, rhythm, harmonicMusicGenerator);
-        this.sequences.Add(instr.rsl);
+        this.recordSequence(instr.rsl);
         return instr;
     }
     /// <summary>
@@ -81,7 +100,7 @@
     /// </summary>
     public MusicPiece<ImageSynth>.Instrument addChordInstrument(GenericVoiceBuffer voiceBuf, RandomSequenceList rhythm, Func<PlayHead, Sequencer<ImageSynth>.NoteInfo[]> harmonicMusicGenerator) {
         MusicPiece<ImageSynth>.Instrument instr = this.chordPiece.createAndAddInstrument(voiceBuf, rhythm, harmonicMusicGenerator);
-        this.sequences.Add(instr.rsl);
+        this.recordSequence(instr.rsl);
         return instr;
     }
 }
